The column views returned by ResolveGroup and TestSelection are handed out as IList<int> and IList<double>, but reading them in ordinary ways fails. A foreach over a view, a ToList call, a CopyTo and even a query of IsReadOnly all throw NotSupportedException, so only an index loop works. Make these views behave as proper read-only lists: enumerating and copying should give the column's values in row order, with the usual argument exceptions for a bad copy destination, and IsReadOnly should answer true. Searching and modifying should stay unsupported.

ResolveGroup and TestSelection return list views over one column of a two-dimensional array, one for int and one for double. The header comment says plainly that only the indexer getter and Count work and that callers must loop by index. That restriction is not carried by the return type. Someone holding an IList<int> has every reason to write foreach over it, and the compiler accepts it, so the failure appears only when the line runs.

The cause is simple: three reading members have the same body as the mutating ones. CopyTo, the IsReadOnly getter and both forms of GetEnumerator just throw NotSupportedException. For members that would change the list, that is the right answer. For these it is wrong, because the view already holds everything they need: the array, the fixed column and the row count. IsReadOnly is the oddest case, since code asks that question precisely to avoid an exception on a list it must not write to.

Take a three-row int array whose selected column holds 7, 9 and 4. Today Count answers 3, yet foreach over the view throws before the first value arrives. With the new lines GetEnumerator walks rows 0 to 2 and yields 7, 9, 4. IsReadOnly, which throws today, returns true. The double view gets the same treatment, so a column of 0.5, 1.5 and 2.5 enumerates in that order as well.

Enumeration alone would not be enough. For a source that implements ICollection<T>, the List<T> constructor behind ToList asks for Count and, when it is not zero, calls CopyTo and never touches the enumerator. If I mended only GetEnumerator, foreach would work while ToList on the same view still threw, which is arguably more confusing than the present state. So copying and enumerating have to be mended together, in both views.

CopyTo has a documented contract and I follow it: ArgumentNullException for a null destination, ArgumentOutOfRangeException for a negative start, and ArgumentException when the space after the start is smaller than Count. All three checks run before any value is written. Copying 7, 9, 4 into a fresh five-element array at index 1 gives 0, 7, 9, 4, 0. At index 3 only two slots remain for three values, so the call throws ArgumentException and leaves the destination untouched. Without that check the loop would write two values and then fail with IndexOutOfRangeException.

One trap sits in CopyTo: its parameter is called array, and so is the field that holds the source. An unqualified read would mean the destination, which as a one-dimensional array would not even compile with two indices. I qualify the source as this.array and leave the parameter name alone, since it is the interface's own name and renaming it could break a call that uses named arguments. A short comment in the int view records why the qualifier is there.

I considered having ResolveGroup and TestSelection return a filled List instead. That would make every member work at once, but it would copy the whole column on each call and freeze the values, whereas the header describes a view that reads the array on each access. An iterator keeps that property: each value is read when the loop reaches its row, so a value changed in a later row during the loop is seen. CopyTo takes its snapshot when it is called, which is what a copy should do.

Both loops are bounded by count, the same number the Count getter returns, so the three ways of reading agree on the length. If the array had fewer rows than count, enumeration would fail at the missing row with IndexOutOfRangeException from the array itself. I leave that visible instead of stopping early, because a sequence silently shorter than Count would hide the mismatch. With a count of zero, enumeration yields nothing and CopyTo writes nothing, even when the start equals the destination's length.

IndexOf, Contains and the mutating members keep throwing. Searching a column for an exact value, especially a double, is a different question from reading it, and I see no need to widen the scope for it. The header comment does have to change, since it would otherwise still tell callers to loop by index, and so do the remarks beside IsReadOnly and GetEnumerator that describe the throwing. Existing index loops are unaffected. Code relying on NotSupportedException from these members would notice, but that is improbable.

Tests should cover both views: foreach and ToList give the column in row order, the non-generic enumerator gives the same values, and IsReadOnly is true. For CopyTo they should pin down an offset copy, an exact fit, and each of the three argument exceptions, with the destination unchanged after the too-short case. An array with different numbers of rows and columns is worth using, because it exposes swapped indices. One more check should confirm that Remove still throws NotSupportedException.

@@ -4,8 +4,9 @@
  * yValueAt(0) to yValueAt(arrayHeight). Because the upper bounds use xIndex + 1 and arrayHeight,
  * each delegate must accept one index past the last cell. ResolveGroup and TestSelection return
  * list views over that column of an int[,] from PublishStub and of the series' double[,], reading
- * array[row, xIndex] on each access. The views support only the indexer getter and Count; every
- * other member, enumeration included, throws NotSupportedException, so callers must loop by index.
+ * array[row, xIndex] on each access. The views are read-only lists: the indexer getter, Count,
+ * IsReadOnly, CopyTo and enumeration work, while searching (IndexOf, Contains) and every member
+ * that would change the list throw NotSupportedException.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -181,7 +182,23 @@
 
             public void CopyTo(int[] array, int arrayIndex)
             {
-                throw new System.NotSupportedException();
+                if (array == null)
+                {
+                    throw new System.ArgumentNullException("array");
+                }
+                if (arrayIndex < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("arrayIndex");
+                }
+                if (array.Length - arrayIndex < count)
+                {
+                    throw new System.ArgumentException("The destination array is too short for the column.", "array");
+                }
+                // The parameter hides the field, so the source is read through this.array.
+                for (int row = 0; row < count; row++)
+                {
+                    array[arrayIndex + row] = this.array[row, column];
+                }
             }
 
             public int Count
@@ -196,9 +213,7 @@
             {
                 get
                 {
-                    // Even this query throws, so code that probes IsReadOnly before writing cannot
-                    // use the list.
-                    throw new System.NotSupportedException();
+                    return true;
                 }
             }
 
@@ -209,13 +224,16 @@
 
             public IEnumerator<int> GetEnumerator()
             {
-                // LINQ calls such as ToList reach this or CopyTo and throw as well.
-                throw new System.NotSupportedException();
+                // Each value is read from the array only when the loop reaches its row.
+                for (int row = 0; row < count; row++)
+                {
+                    yield return array[row, column];
+                }
             }
 
             IEnumerator IEnumerable.GetEnumerator()
             {
-                throw new System.NotSupportedException();
+                return GetEnumerator();
             }
         }
 
@@ -281,7 +299,22 @@
 
             public void CopyTo(double[] array, int arrayIndex)
             {
-                throw new System.NotSupportedException();
+                if (array == null)
+                {
+                    throw new System.ArgumentNullException("array");
+                }
+                if (arrayIndex < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("arrayIndex");
+                }
+                if (array.Length - arrayIndex < count)
+                {
+                    throw new System.ArgumentException("The destination array is too short for the column.", "array");
+                }
+                for (int row = 0; row < count; row++)
+                {
+                    array[arrayIndex + row] = this.array[row, column];
+                }
             }
 
             public int Count
@@ -296,7 +329,7 @@
             {
                 get
                 {
-                    throw new System.NotSupportedException();
+                    return true;
                 }
             }
 
@@ -307,12 +340,15 @@
 
             public IEnumerator<double> GetEnumerator()
             {
-                throw new System.NotSupportedException();
+                for (int row = 0; row < count; row++)
+                {
+                    yield return array[row, column];
+                }
             }
 
             IEnumerator IEnumerable.GetEnumerator()
             {
-                throw new System.NotSupportedException();
+                return GetEnumerator();
             }
         }
     }
